Several catalogue tests open a page and then wait on whatever page is on top at that moment. If the new page arrives a little after the tap, or the tap opens nothing, the wait applies to the page the test was already on. The assertions that follow then read the wrong page, or one that is still loading. Wherever a test waits this way, it should wait for the newly opened page itself, and fail at that step if none opens. Steps that check the page type before waiting can stay as they are. Every existing check must be kept.

The weakness is easiest to see in Tile. It taps a Dashboard tile, awaits Loaded(Top) and returns Top. Its own comment admits that if the tap pushes nothing, the wait applies to the page already on top. So the method can finish normally without any page having opened, and the caller receives the Dashboard as though it were the page it asked for.

The two separate reads of Top make this worse. Suppose the push finishes just after the tap returns. The first read gives the Dashboard, which Start has already loaded, so there is little to wait for. If the push lands during that await, the second read gives the new page, and Tile returns a page whose load nobody has awaited. An assertion on its lists then depends on timing.

The same pattern, an opening action followed by Loaded(Top), appears in the row tap on the display list, the card tap on the new products page, the SKU and accessory buttons on the details page, and the education audiences. The details test varies it slightly by storing Top in page first, but that read also happens straight after the row tap. In each case the cause is the same: nothing establishes that Top has changed before it is treated as the opened page.

I want one place that knows what opening a page means. A private helper, Opened, takes the opening action, remembers the current Top, runs the action, polls until Top is a different page, then awaits that page's load and returns it. It reads the new page once into a local, so the page that was waited on is the same object the caller gets back. Tile becomes a tile lookup plus a call to it.

Making Loaded itself smarter is the obvious alternative, but it is the wrong level. Loaded receives an object and waits for that object; it cannot tell whether the object is the page the test meant, because by then the page from before the action is no longer known. The comparison needs a value captured before the tap, so the action has to run inside the helper. A fixed delay after each tap would only move the race and slow every run.

I also considered polling for a specific page type at each step. That reads well where a type is asserted next, but the audience steps compare titles and platform names rather than types, and Tile serves tiles that lead to different pages. Comparing references covers all of them, including the case where the old and new pages share a type. It needs no type parameter, and the existing IsType assertions still state which page is expected.

Take the tile tap as an example. When the push is immediate, the present lines and the new ones both return the opened page after its load, since the first comparison already finds a different Top. When the push comes late, the present lines call Loaded with the Dashboard and return either the Dashboard or an unloaded page; the new lines keep polling until the new page is on top and only then wait for it. When the tap does nothing, the present lines return the Dashboard, whereas the new ones stop inside Opened.

The SKU button on the details page is a second example. With a late push, the present code waits on the details page again, which has already loaded, and Assert.IsType for SkuListPage then meets whatever happens to be on top. With the new lines the local skus is the page that replaced the details page, and the count of 3 is read from its view model after the load. The accessories step gains in the same way, with its three category names unchanged.

For the case where nothing opens, I expect TestHost.Until to give up after some limit, probably by throwing, though that still has to be checked. So that the helper does not rest on it, I assert afterwards that the opened page is not the one from before. If Until returns instead of throwing, the NotSame assertion fails at the opening step. If it throws, the failure belongs to that same step anyway. The result is a stop near the cause rather than a confusing mismatch later.

The helper compares against the Top it sees when it starts, so each caller has to begin from the intended page. Two places pop a page first, and both await PopAsync. In the details test I add a check that the details page is on top again after the SKU list is popped. Without it, a pop that has not taken effect could be mistaken for the accessories page opening, because the change of Top would come from the pop rather than from the button.

In the education test the loop already takes its cards once and pops between audiences, and that order stays. Each pass now holds its audience page in a local, so the title and the platform names come from the same object. After the loop, the first card on the teachers' page opens the platform details, and the button is then clicked on that returned page rather than on a fresh read of Top. The lambda still reads Top for the cards, but it runs immediately, before anything has been pushed, so it sees the teachers' page.

No separate test of the helper seems worthwhile, since every converted step exercises it. What has to remain pinned is what these tests already pin: the titles, the platform names per audience, the single teachers' SKU, the SKU count and the accessory categories. I keep all of those values as they are and change only where the page comes from. The extra cost when pages open at once is a single comparison, provided Until evaluates its condition before pausing, which it probably does.

@@ -62,11 +62,26 @@
         {
             // Single throws unless exactly one tile carries that label. The tap is sent to the
             // tile's Content, cast to View.
-            Ui.Tap((View)Ui.Tree(dashboard).OfType<DashboardItem>().Single(t => t.LabelText == text).Content);
-            // Top is read after the tap, so Loaded waits on the page the tap pushed. If the tap
-            // pushes nothing, it waits on the page already on top.
-            await Loaded(Top);
-            return Top;
+            var tile = Ui.Tree(dashboard).OfType<DashboardItem>().Single(t => t.LabelText == text);
+            return await Opened(() => Ui.Tap((View)tile.Content));
+        }
+
+        /// <summary>
+        /// Runs an action that opens a page on the navigation stack and returns that page once it
+        /// has loaded. Fails when the page that was on top before the action is still there.
+        /// </summary>
+        async Task<Page> Opened(Action open)
+        {
+            var before = Top;
+            open();
+            // The push can finish after the action has returned, so Top is polled until it is
+            // another page than before.
+            await TestHost.Until(() => Top != before);
+            // Top is read once, so the page waited for is also the page returned.
+            var opened = Top;
+            Assert.NotSame(before, opened);
+            await Loaded(opened);
+            return opened;
         }
 
         /// <summary>Waits for the load a page starts: its (private) Initializing task, then its view model's.</summary>
@@ -115,9 +130,9 @@
 
             // Raises a row tap as a user tap would. Row 1 of the display list is Display D27, and
             // its name becomes the details page title.
-            PlatformRows(page, "platformListViewDisplay").NotifyRowTapped(1, null);
-            await Loaded(Top);
-            Assert.Equal("Display D27", Assert.IsType<PlatformDetailsPage>(Top).Title);
+            var displays = PlatformRows(page, "platformListViewDisplay");
+            var details = await Opened(() => displays.NotifyRowTapped(1, null));
+            Assert.Equal("Display D27", Assert.IsType<PlatformDetailsPage>(details).Title);
 
             // The bottom bar opens the solutions too.
             Ui.Click(Ui.Tree(Top).OfType<BottomNavigationBar>().Single().FindByName<Button>("buttonHpSolutions"));
@@ -141,18 +156,18 @@
             Assert.Equal(new[] { "Display D24" }, Names(lists[2].Platforms));
 
             // The second card of the mobile list matches the second name asserted above.
-            Ui.Tap(Cards(lists[0])[1]);
-            await Loaded(Top);
-            Assert.Equal("Notebook C13 Convertible", Assert.IsType<PlatformDetailsPage>(Top).Title);
+            var card = Cards(lists[0])[1];
+            var details = await Opened(() => Ui.Tap(card));
+            Assert.Equal("Notebook C13 Convertible", Assert.IsType<PlatformDetailsPage>(details).Title);
         }
 
         [Fact]
         public async Task PlatformDetailsShowMediaAndOpenQuickSpecsSkusAndAccessories()
         {
             // Row 0 of the mobile list is Notebook A14, so this opens its details page.
-            PlatformRows(await Tile(await Start(), ApplicationResources.PAGE_TAG_HP_SOLUTIONS), "platformListViewMobile").NotifyRowTapped(0, null);
-            var page = Top;
-            await Loaded(page);
+            var solutions = await Tile(await Start(), ApplicationResources.PAGE_TAG_HP_SOLUTIONS);
+            var mobiles = PlatformRows(solutions, "platformListViewMobile");
+            var page = await Opened(() => mobiles.NotifyRowTapped(0, null));
             Assert.Equal("Notebook A14", page.Title);
             Assert.Contains("light notebook", ((PlatformDetailsViewModel)page.BindingContext).Description.Html);
             // In tree order, the first four labels are the headline followed by three feature
@@ -181,16 +196,17 @@
             Assert.Matches(@"open http://127\.0\.0\.1:\d+/media/notebook-a14-specs\.pdf",
                 TestHost.ConsoleOutput(() => Ui.Click(page, ApplicationResources.COMMAND_DOWNLOAD_QUICKSPECS)));
 
-            Ui.Click(page, ApplicationResources.COMMAND_OPEN_SKUS);
-            await Loaded(Top);
+            var skus = await Opened(() => Ui.Click(page, ApplicationResources.COMMAND_OPEN_SKUS));
             // The platform lists three SKUs. The list page is popped so the details page is on top
             // before the next command.
-            Assert.Equal(3, ((SkuListViewModel)Assert.IsType<SkuListPage>(Top).BindingContext).Items.Count);
+            Assert.Equal(3, ((SkuListViewModel)Assert.IsType<SkuListPage>(skus).BindingContext).Items.Count);
             await nav.PopAsync();
-
-            Ui.Click(page, ApplicationResources.COMMAND_RECOMMENDED_ACCESSORIES);
-            await Loaded(Top);
-            Assert.Equal(new[] { "Bags", "Docks", "Mice and keyboards" }, Assert.IsType<AccessoryCategoriesPage>(Top).ViewModel.Items.Select(c => c.Name));
+            // Opened compares with the page on top when it starts, so that has to be the details
+            // page again.
+            Assert.Same(page, Top);
+
+            var accessories = await Opened(() => Ui.Click(page, ApplicationResources.COMMAND_RECOMMENDED_ACCESSORIES));
+            Assert.Equal(new[] { "Bags", "Docks", "Mice and keyboards" }, Assert.IsType<AccessoryCategoriesPage>(accessories).ViewModel.Items.Select(c => c.Name));
 
             // Details without a quick-spec address turn the button off.
             var quickSpecs = Ui.Tree(page).OfType<Button>().Single(b => b.Text == ApplicationResources.COMMAND_DOWNLOAD_QUICKSPECS);
@@ -326,21 +342,20 @@
                 // top again.
                 if (i > 0)
                     await nav.PopAsync();
-                Ui.Tap(audiences[i]);
-                await Loaded(Top);
-                Assert.Equal(expected[i].Item1, Top.Title);
+                var card = audiences[i];
+                var audience = await Opened(() => Ui.Tap(card));
+                Assert.Equal(expected[i].Item1, audience.Title);
                 // Each audience page shows its platforms in a ProductsCardListView named
                 // platformListView.
-                Assert.Equal(expected[i].Item2, Names(Top.FindByName<ProductsCardListView>("platformListView").Platforms));
+                Assert.Equal(expected[i].Item2, Names(audience.FindByName<ProductsCardListView>("platformListView").Platforms));
             }
 
             // A teachers' platform lists the teachers' SKUs only.
-            Ui.Tap(Cards(Top)[0]);
-            await Loaded(Top);
-            Ui.Click(Top, ApplicationResources.COMMAND_OPEN_SKUS);
-            await Loaded(Top);
+            // The loop leaves the teachers' page on top, so its first card is the one tapped.
+            var details = await Opened(() => Ui.Tap(Cards(Top)[0]));
+            var skus = await Opened(() => Ui.Click(details, ApplicationResources.COMMAND_OPEN_SKUS));
             // Of the platform's three SKUs, only A14-8-256 is listed here.
-            Assert.Equal("A14-8-256", Assert.Single(((SkuListViewModel)Top.BindingContext).Items).ProductNumber);
+            Assert.Equal("A14-8-256", Assert.Single(((SkuListViewModel)skus.BindingContext).Items).ProductNumber);
         }
 
         [Fact]
